When a device's sender-only flag is set, the success callback hands back only an untyped reply. The caller cannot tell from it which mode the device ended up in, and has to chain a separate get by hand. Let a caller ask, per set, for the result to carry the flag as the device reports it after the write. If that later read fails, the error must make clear that the write itself was accepted. The choice must be off by default, must never be sent to the device, and must leave existing method signatures and ordinary sets as they are.

SetSenderMode sends a SenderModeInfo under second code 4 and, when the device replies, wraps that reply in a ResultInfo<object> with t set to o and ErrorCode set to c. The reply is untyped, so nothing in this code says what it contains. A caller learns that the device answered the write, but not what the flag is now.

The means to find out already exists in the same class. GetSenderMode uses second code 5 and delivers a typed SenderModeInfo. What is missing is the link between the two. Today a caller who wants certainty must start a get inside its own success callback, convert between two result types, and work out how to describe a read that fails after a write that succeeded. That sequence belongs next to the two requests it joins.

The main question is where the choice should live. Another parameter on SetSenderMode would change a signature that ISenderMode probably declares in its present shape, and an optional parameter does not satisfy an interface member that lacks it. An overload on the class alone would be out of reach for anyone holding the interface. SenderModeInfo already travels with every set, so a ReadBack property there reaches both kinds of caller and leaves the signatures alone.

That type is also the payload, so the new property must stay out of what is sent. The class is a data contract in which SenderOnly is marked with a DataMember name, and members without that mark are left out by a data contract serializer. I still put IgnoreDataMember on ReadBack, because the next reader should not have to remember the opt-in rule to see that the property is local. The payload keeps its single senderOnly key.

I read ReadBack into a local before building the request. The reply arrives later, and a caller may reuse or alter the same info object in the meantime, so the decision should be the one made when the set was requested. The local also tolerates a null info, which the present code passes straight on as the payload; such a call simply counts as not asking for the read.

Take a set with SenderOnly true on a device that answers but stays in its old mode. Under the present lines onSucess gets t equal to the untyped reply and the reply's code, whatever the flag really is. With ReadBack true, the reply to the set triggers a get instead, and onSucess gets t holding a SenderModeInfo whose SenderOnly is false, with the get's code in ErrorCode. With ReadBack left at false, the callback builds exactly the result it builds today.

I considered turning a mismatch into an error and decided against it. Both exchanges completed, and I know of no existing error code that means the device kept another mode; inventing a number could collide with one that already has a meaning. Returning the reported state lets the caller compare it with what was asked. The comment on SetSenderMode says plainly that a differing flag still arrives through onSucess, so nobody mistakes success for agreement.

A failed read needs more care, because the same onError then covers two different situations. If the session disappears between the two requests, the get reports RequestError.Session with the text "no session found", which on its own reads as though nothing was written. I keep the code and put a fixed phrase in front, giving "sender mode written but not read back: no session found". If the read fails without any description, the phrase stands alone. A failure of the set itself never reaches this step, so its text gets no such prefix.

Two consequences deserve a mention. The IRequest returned to the caller is still the one for the set, so anything done with it does not reach the later read. The second request is also queued from inside the callback of the first. That is what a caller chaining the calls by hand would do as well, so the queue probably copes with it, but it still has to be checked that adding during a callback does not block. The code that came with the set's reply is not passed on when a read follows, and the comment says so.

A test should pin down that a set without ReadBack issues one request and returns the raw reply, and that one with it issues the get only after the set has been answered. It should check that the reported SenderOnly comes through in both its values, that obj and Sn survive the second step, and that a failed read carries the prefix with its original code. One more check should serialize a SenderModeInfo with ReadBack true and find senderOnly as the only key.

@@ -5,6 +5,10 @@
  * untyped reply; the get passes a null payload and expects a SenderModeInfo back. When the sn has
  * no LCT queue, onError runs synchronously with RequestError.Session and the text "no session
  * found", and null is returned.
+ *
+ * A set whose info has ReadBack on is followed by a get once the device has answered the set. The
+ * caller then receives the SenderModeInfo from that get instead of the untyped reply, and an error
+ * of that get is reported with ReadBackFailed in front of its text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,15 +21,26 @@
     public class SenderMode : ISenderMode
     {
         /// <summary>
-        /// onSucess receives the untyped reply o in t together with the code c in ErrorCode.
+        /// onSucess receives the untyped reply o in t together with the code c in ErrorCode. With
+        /// info.ReadBack on, it runs only after a following get and receives that get's
+        /// SenderModeInfo and code instead. A flag that differs from the one asked for still arrives
+        /// through onSucess, so the caller has to compare. The returned request is always the set.
         /// </summary>
         public IRequest SetSenderMode(string sn, SenderModeInfo info, Action<ResultInfo<object>> onSucess,
             Action<ResultInfo<object>> onError,object obj = null)
         {
             ResultInfo<object> error = null;
+            // Taken now, because the caller may change info before the reply arrives.
+            var readBack = info != null && info.ReadBack;
             var req = new ObjectRequest<SenderModeInfo, object>((byte)ClassID.Ftp, 4,
                 8, (byte)CacheType.Send, info,     (o, c) =>
                 {
+                    if (readBack)
+                    {
+                        ReadBackSenderMode(sn, onSucess, onError, obj);
+                        return;
+                    }
+
                     var returnInfo = new ResultInfo<object>
                     {
                         t = o,
@@ -68,6 +83,35 @@
             };
             onError?.Invoke(error);
             return null;
+        }
+
+        private const string ReadBackFailed = "sender mode written but not read back";
+
+        /// <summary>
+        /// Second step of a set with ReadBack on: gets the flag and reports it as the set's result.
+        /// </summary>
+        private void ReadBackSenderMode(string sn, Action<ResultInfo<object>> onSucess,
+            Action<ResultInfo<object>> onError, object obj)
+        {
+            GetSenderMode(sn, result =>
+                {
+                    var returnInfo = new ResultInfo<object>
+                    {
+                        t = result.t,
+                        ErrorCode = result.ErrorCode,
+                        obj = obj,
+                        Sn = sn
+                    };
+                    onSucess?.Invoke(returnInfo);
+                },
+                error =>
+                {
+                    // The device has already answered the set, so this must not read like a failed set.
+                    error.Description = string.IsNullOrEmpty(error.Description)
+                        ? ReadBackFailed
+                        : ReadBackFailed + ": " + error.Description;
+                    onError?.Invoke(error);
+                }, obj);
         }
 
         public IRequest GetSenderMode(string sn, Action<ResultInfo<SenderModeInfo>> onSucess,
@@ -133,5 +177,12 @@
     {
         [DataMemberAttribute(Name = "senderOnly")]
         public bool SenderOnly { get; set; }
+
+        /// <summary>
+        /// Asks SetSenderMode to report the flag as the device gives it after the write. Off by
+        /// default; a local choice that is never part of the payload.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ReadBack { get; set; }
     }
 }
